The race pedals, the Gear button and the camera button only let go if the finger is still over them when it lifts. If a driver's thumb slides off the gas pedal onto empty screen, or onto another control, before lifting, the car keeps accelerating or reversing. Gear likewise stays in wheeling and stays dimmed. A touch the system drops without an end phase has the same effect.

Each held control should belong to the finger that pressed it. It should let go as soon as that finger slides off it, lifts anywhere or disappears. Sliding from one pedal onto the other should switch between them. Pausing should not leave a pedal held.

Today every touch is raycast from Camra, and all of its handling sits inside `if (Physics.Raycast(myRay, out hit))`. Inside that, the phase picks a branch. Began over the race-tagged collider writes race 1. Over "reverse" it writes -1. Over "Gear" it writes wheeling 1, dims the sprite to alpha 0.3 and plays the sound. Over "cami" it writes camChange 0. The Stationary branch writes the race, reverse and Gear values again. The Ended/Canceled branch undoes them, but only for the collider under the finger at that moment. Nothing records which control a finger actually pressed. A press and its release are linked only by the finger happening to hit the same collider at both ends.

That link breaks in two ways. First, if the finger lifts over empty space, the raycast misses and the whole block is skipped, so no release is written at all. Second, if the finger lifts over a different control, the release for that other control runs, and the pressed one stays held. The Moved phase has no branch at all, so sliding never releases anything on its own.

Take finger 3 pressing the race pedal. Began writes race 1. The thumb then drifts onto bare screen and lifts. The Moved frames do nothing. The Ended raycast misses, so race stays 1 and the car drives on with no finger on it.

Now take a finger on Gear: wheeling is 1 and the sprite is at 0.3. It slides onto the race pedal and lifts there. The Ended branch sees the race collider, writes race 0 and resets that sprite's alpha. But wheeling stays 1, Gear stays dimmed, and zoom and Gear are never cleared.

The root cause is that hold state depends on position, not on the finger. I want to remember, per `fingerId`, the collider that finger is holding. I will keep that in a `Dictionary<int, Collider>`, which needs `System.Collections.Generic`. Press and release then become two helpers. `pressHold` writes exactly what the Began and Stationary branches wrote for cami, the race tag, reverse and Gear, in the same order. `releaseHold` writes exactly what the Ended branch wrote: camChange 1, race 0 with the sprite back to alpha 1, wheeling 0 with alpha 1 plus zoom 0 and Gear 0, and race 0 for reverse. A third helper, `isHoldControl`, says which colliders take part.

I considered a smaller patch: add a Moved branch and an "else" for a missed raycast that blindly writes race 0 and wheeling 0. That would wrongly release a pedal held by another finger. Two-finger play is exactly what the loop comment promises, with one finger on a pedal while another presses Gear or pause. Only a per-finger record can release the right control and leave the others alone.

The per-finger logic lives in `updateHeldControl`. It is called for every touch before the raycast gate, with the hit collider or null. On Began it presses a hold control and records it. If a stale entry exists for that finger id, it releases that first.

On Moved or Stationary it compares the recorded collider with the one under the finger. If they differ, the old control is released. If the finger is still on its control, `pressHold` runs again. This keeps the old Stationary behaviour of rewriting the value every frame, which matters when another finger's release has just written race 0 under a finger still on the pedal. I extend the rewrite to Moved as well, because a thumb wobbling on a pedal is usually reported as Moved. Without it, such a pedal could stay at 0.

If the finger is holding nothing and is over race, reverse or Gear, it starts holding that control. The old Stationary branch already pressed those three for any finger resting on them, wherever it started. Allowing it on Moved too lets a driver roll from gas to reverse and back. cami is left out of slide-on, because the old code only pressed it on Began.

On Ended or Canceled the recorded control is released, whether the raycast hit anything or not. That fixes both examples. In the first, the first Moved frame off the pedal writes race 0 and restores the alpha, and the lift itself finds nothing left to release. In the second, leaving Gear writes wheeling 0, zoom 0, Gear 0 and alpha 1. Arriving on the pedal then writes race 1, and lifting writes race 0.

Touches can also vanish without an Ended or Canceled phase, for example around focus changes. After the loop, `releaseLostFingers` releases any recorded finger id that no longer appears among `Input.GetTouch` results. It collects those ids into a list first, so the dictionary is not changed while it is being enumerated.

Pausing is the other place where a held pedal causes trouble. Releasing the pause button sets `Time.timeScale` to 0. A pedal held by a second finger would still read race 1 when the game resumes. On that release I call `releaseAllHeldControls` before freezing time, so the car resumes from rest. If that finger really is still on a pedal, the next Moved or Stationary frame presses it again.

One behaviour narrows deliberately. The old Ended branch wrote camChange 1 whenever any finger lifted over cami, even one that began elsewhere. Now camChange 1 comes only from releasing a cami hold that started on cami. The Gear sound stays in the Began block, so it still plays once per press and not on slide-on. The pause, pause-dialog, noC, yesC and head-animation handling stay inside the raycast gate exactly as they are. The public `touch` field is still assigned each iteration, and nothing public is renamed, so adding the component from outside works as before.

Edge cases I need to handle: two fingers on the same pedal, where one lifting writes race 0 and the other reasserts it on its next Moved or Stationary frame, as the Stationary branch did before. A reverse collider that also carried the race tag still ends at -1, because press order is kept. Comments that described the old press and release placement, including the file header and the alpha and cami notes, move to the helpers or get rewritten.

A test should pin down several things. Press race, move to a point with no collider, then end: race must be 0. Press Gear, slide onto the race pedal, then end: wheeling, zoom and Gear must be 0 and race must be 0. Hold race with finger 1 while finger 2 taps reverse: race should be back to 1 on finger 1's next Stationary frame. And a finger id that disappears from the touch list must have its control released.

@@ -1,13 +1,16 @@
 /*
  * Runs the race scene's touch controls, countdown and pause menu. Start clears several PlayerPrefs
  * flags and starts a one-second countdown that sets race to 1 when it runs out. Update raycasts
- * every touch from Camra and, by touch phase and the hit collider's name, tag or transform, writes
- * PlayerPrefs values such as race, wheeling, Gear, zoom and camChange. The pause button and the
- * three pauseDialog children set Time.timeScale and AudioListener.pause and start the coroutines
- * that resume, restart or leave the level.
+ * every touch from Camra. The race pedals, reverse, Gear and cami are held by the finger that
+ * pressed them and write PlayerPrefs values such as race, wheeling, Gear, zoom and camChange; a
+ * held control is released when its finger slides off it, lifts anywhere or disappears. Other
+ * buttons act by touch phase and the hit collider's name, tag or transform. The pause button and
+ * the three pauseDialog children set Time.timeScale and AudioListener.pause and start the
+ * coroutines that resume, restart or leave the level.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
     public class touchrace : MonoBehaviour
     {
@@ -18,6 +21,8 @@
     public  Camera Camra;
     private RaycastHit hit;
     private Ray myRay;
+    // The hold control (race pedal, reverse, Gear or cami) each finger is pressing, by fingerId.
+    private Dictionary<int, Collider> heldControls = new Dictionary<int, Collider>();
     static bool addFlag = true;
     void Awake() 
 	{
@@ -89,16 +94,16 @@
         {
          touch = Input.GetTouch(i);
 		myRay = Camra.ScreenPointToRay(touch.position);
+		bool overSomething = Physics.Raycast(myRay, out hit);
 		
-                if (Physics.Raycast(myRay, out hit))
+		// The pedals, Gear and cami are held by the finger that pressed them, and that finger's
+		// own phases release them wherever it is when it slides off or lifts, even over nothing.
+		updateHeldControl(touch, overSomething ? hit.collider : null);
+		
+                if (overSomething)
                 {
 						if (Input.GetTouch(i).phase == TouchPhase.Began)
                     {
-						if(	hit.collider.name == "cami")
-						{
-							// Pressing cami writes 0 and releasing it writes 1.
-							PlayerPrefs.SetInt("camChange", 0);
-						}
 						
 						if(hit.collider.name == "noC"){
 							Time.timeScale = 1;
@@ -113,23 +118,10 @@
 							chance.gameObject.SetActive(false);
 						UnityAdsHelper.ShowAd();
 						}
-						if (	hit.collider.tag=="race")
-						{
-							// Forward is 1 and reverse is -1; the Stationary branch writes the
-							// same values again while the finger is held, and releasing writes 0.
-							PlayerPrefs.SetFloat("race", 1);
-						}
-						 if (	hit.collider.name=="reverse")
-						  {
-						     PlayerPrefs.SetFloat("race", -1);
-						  }
-						
 						if (	hit.collider.name=="Gear")
 						{
-						    PlayerPrefs.SetInt("wheeling", 1);
-							                    // An alpha of 0.3 dims a pressed sprite; the release
-							                    // branch puts the alpha back to 1.
-							                    hit.collider.transform.GetComponent<SpriteRenderer>().color =new Color(1f,1f,1f,0.3f);
+							// The hold itself (wheeling and the dimmed sprite) is applied by
+							// updateHeldControl; the press sound plays only once, here.
 							audio.PlayOneShot(adio);
 						}
 						
@@ -170,48 +162,8 @@
 							hit.collider.transform.GetComponent<SpriteRenderer>().color =new Color(1f,1f,1f,0.3f);
 						}
                     }
-						if (Input.GetTouch(i).phase == TouchPhase.Stationary)
-                    {
-							if (	hit.collider.name=="Gear")
-							{
-								PlayerPrefs.SetInt("wheeling", 1);
-							                   hit.collider.transform.GetComponent<SpriteRenderer>().color =new Color(1f,1f,1f,0.3f);
-							}
-							if (	hit.collider.tag=="race")
-							{
-								PlayerPrefs.SetFloat("race", 1);
-							}
-							 if (	hit.collider.name=="reverse")
-							 {
-							    PlayerPrefs.SetFloat("race", -1);
-							 }
-   	            }
 					if ((Input.GetTouch(i).phase == TouchPhase.Ended) || (Input.GetTouch(i).phase == TouchPhase.Canceled ))
                     {
-						if (	hit.collider.name=="cami")
-						{
-							PlayerPrefs.SetInt("camChange", 1);
-						}
-                        if (	hit.collider.tag=="race")
-						{
-							PlayerPrefs.SetFloat("race", 0);
-							hit.collider.transform.GetComponent<SpriteRenderer>().color =new Color(1f,1f,1f,1f);
-						}
-						
-						if (	hit.collider.name=="Gear")
-						{
-						    PlayerPrefs.SetInt("wheeling", 0);
-							                    hit.collider.transform.GetComponent<SpriteRenderer>().color =new Color(1f,1f,1f,1f);
-							// Releasing Gear also clears zoom and Gear, not just wheeling.
-							PlayerPrefs.SetFloat("zoom", 0);
-							PlayerPrefs.SetInt("Gear", 0);
-						}
-						
-						if (	hit.collider.name=="reverse")
-						  {
-						    PlayerPrefs.SetFloat("race", 0);
-							hit.collider.transform.GetComponent<SpriteRenderer>().color =new Color(1f,1f,1f,1f);
-						  }
 						   if(hit.collider.gameObject==head.GetChild(0).gameObject)
 			{
 					head.animation.Play("headerAni");
@@ -223,6 +175,9 @@
 						
 						if (hit.collider.transform == pausebutton)
 						{
+							// Any pedal or Gear still held by another finger lets go first, so the
+							// car does not resume with a stuck pedal.
+							releaseAllHeldControls();
 							// A timeScale of 0 freezes physics and scaled time, and
 							// AudioListener.pause silences all audio until a dialog button is
 							// released.
@@ -261,6 +216,8 @@
 						}
                 }//end puase button
         }
+		// A finger that vanished without an Ended or Canceled phase still releases its control.
+		releaseLostFingers();
 
  
     }
@@ -277,6 +234,164 @@
 			 StopCoroutine ("waitt_RE");
 			
         }
+	/// <summary>
+	/// True for the controls that stay pressed while a finger holds them: the race-tagged pedal,
+	/// reverse, Gear and cami.
+	/// </summary>
+	private bool isHoldControl(Collider control)
+	{
+		return control.tag == "race" || control.name == "reverse" || control.name == "Gear" || control.name == "cami";
+	}
+	/// <summary>
+	/// Writes the pressed value of a hold control. Forward is 1 and reverse is -1; pressing cami
+	/// writes 0 and releasing it writes 1; an alpha of 0.3 dims a pressed Gear sprite.
+	/// </summary>
+	private void pressHold(Collider control)
+	{
+		if (control.name == "cami")
+		{
+			PlayerPrefs.SetInt("camChange", 0);
+		}
+		if (control.tag == "race")
+		{
+			PlayerPrefs.SetFloat("race", 1);
+		}
+		if (control.name == "reverse")
+		{
+			PlayerPrefs.SetFloat("race", -1);
+		}
+		if (control.name == "Gear")
+		{
+			PlayerPrefs.SetInt("wheeling", 1);
+			control.transform.GetComponent<SpriteRenderer>().color =new Color(1f,1f,1f,0.3f);
+		}
+	}
+	/// <summary>
+	/// Writes the released value of a hold control and puts a pressed sprite's alpha back to 1.
+	/// </summary>
+	private void releaseHold(Collider control)
+	{
+		if (control.name == "cami")
+		{
+			PlayerPrefs.SetInt("camChange", 1);
+		}
+		if (control.tag == "race")
+		{
+			PlayerPrefs.SetFloat("race", 0);
+			control.transform.GetComponent<SpriteRenderer>().color =new Color(1f,1f,1f,1f);
+		}
+		if (control.name == "Gear")
+		{
+			PlayerPrefs.SetInt("wheeling", 0);
+			control.transform.GetComponent<SpriteRenderer>().color =new Color(1f,1f,1f,1f);
+			// Releasing Gear also clears zoom and Gear, not just wheeling.
+			PlayerPrefs.SetFloat("zoom", 0);
+			PlayerPrefs.SetInt("Gear", 0);
+		}
+		if (control.name == "reverse")
+		{
+			PlayerPrefs.SetFloat("race", 0);
+			control.transform.GetComponent<SpriteRenderer>().color =new Color(1f,1f,1f,1f);
+		}
+	}
+	/// <summary>
+	/// Tracks the hold control of one finger. Began presses the control under it; Moved and
+	/// Stationary keep writing the held value while the finger stays on it, release it when the
+	/// finger slides off, and press race, reverse or Gear when a free finger slides onto them;
+	/// Ended and Canceled release the held control wherever the finger is.
+	/// </summary>
+	private void updateHeldControl(Touch t, Collider over)
+	{
+		Collider held;
+		bool holding = heldControls.TryGetValue(t.fingerId, out held);
+		if (t.phase == TouchPhase.Began)
+		{
+			if (holding)
+			{
+				releaseHold(held);
+				heldControls.Remove(t.fingerId);
+			}
+			if (over != null && isHoldControl(over))
+			{
+				pressHold(over);
+				heldControls[t.fingerId] = over;
+			}
+		}
+		else if (t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary)
+		{
+			if (holding && held != over)
+			{
+				// The finger slid off the control it pressed, so that control lets go.
+				releaseHold(held);
+				heldControls.Remove(t.fingerId);
+				holding = false;
+			}
+			if (holding)
+			{
+				// Written again every frame, since another finger's release may have
+				// overwritten the value.
+				pressHold(held);
+			}
+			else if (over != null && isHoldControl(over) && over.name != "cami")
+			{
+				// Sliding onto a pedal or Gear presses it, so a driver can roll from one
+				// pedal onto the other.
+				pressHold(over);
+				heldControls[t.fingerId] = over;
+			}
+		}
+		else if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+		{
+			if (holding)
+			{
+				releaseHold(held);
+				heldControls.Remove(t.fingerId);
+			}
+		}
+	}
+	/// <summary>
+	/// Releases the controls of fingers that no longer appear among the current touches.
+	/// </summary>
+	private void releaseLostFingers()
+	{
+		if (heldControls.Count == 0)
+		{
+			return;
+		}
+		List<int> lost = new List<int>();
+		foreach (int fingerId in heldControls.Keys)
+		{
+			bool stillDown = false;
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				if (Input.GetTouch(i).fingerId == fingerId)
+				{
+					stillDown = true;
+					break;
+				}
+			}
+			if (!stillDown)
+			{
+				lost.Add(fingerId);
+			}
+		}
+		foreach (int fingerId in lost)
+		{
+			releaseHold(heldControls[fingerId]);
+			heldControls.Remove(fingerId);
+		}
+	}
+	/// <summary>
+	/// Releases every held control, as when the game is paused.
+	/// </summary>
+	private void releaseAllHeldControls()
+	{
+		foreach (Collider control in heldControls.Values)
+		{
+			releaseHold(control);
+		}
+		heldControls.Clear();
+	}
 		 IEnumerator waitASecond() {
             yield return new WaitForSeconds(1.0f);
 
